The routine that swaps queued block references for the blocks nested inside them is hard to read. Picking out nested blocks, working out their placement, deleting the reference and clearing away the definition all sit in one deeply indented body, and the same nested object goes by two names there. Please simplify it so that each of these steps can be read and changed on its own. This code deletes document content, so a misread nesting level is costly. What ends up in the document, and the order of the operations, must stay exactly as today.

The loop in HandleInsertDefs does three jobs at different levels. For each reference it walks the objects of the reference's definition and re-adds those that are block instances. It then deletes the reference, and once all references are done it removes the definition through three calls on the InstanceDefinitions table. The placement call sits inside a null check, inside a loop over nested objects, inside the loop over references, so it takes some counting of braces to see that the reference is deleted once per reference and the definition once per definition.

The innermost part is also more roundabout than it needs to be. It takes each RhinoObject, casts it with "as InstanceObject", checks for null, and then uses both variables in one call: nestedBlock supplies the definition index and the transform, while nestedObject supplies the attributes. They are the same object, but a reader has to work that out. What the code means is "for every nested instance", and OfType<InstanceObject>() says that directly. It needs the System.Linq import, which is part of the standard library.

I split the work along the boundaries that are already there. ReplaceReference handles one reference: it re-adds the nested instances and then deletes that reference. RemoveDefinition holds the Delete, Purge, Delete sequence for one definition. The loops over definitions and references stay in HandleInsertDefs, which then reads as replacing each top-level reference and afterwards removing the definition. The remark that other geometry is lost with the reference moves to the top of ReplaceReference, because it describes the whole step, while the worked example of the transform stays beside the call it explains.

I considered inverting the null check with a continue instead. That saves one level but keeps the two names and leaves everything in one body. I also considered reading the objects from the definition being looped over rather than from reference.InstanceDefinition. The two are probably always the same, but the change gains nothing for this purpose and would rest on an assumption, so I keep the existing expression. Likewise, the three removal calls look partly redundant, but whether one could go depends on how Rhino treats a purged definition, so they stay in the same order with the same arguments, including the separate reads of definition.Index.

Take a definition that holds a curve and one nested block offset by (1,0,0), with a reference moved by (5,0,0). Under the present lines the curve casts to null and is skipped, the nested block is added with reference.InstanceXform * nestedBlock.InstanceXform, which puts it at (6,0,0), and the reference is deleted. Under the new lines OfType passes over the curve and yields the nested block, the same product again gives (6,0,0), and the deletion follows. The attributes are still a duplicate, now taken through nestedBlock, which is the object nestedObject referred to.

Now take a definition that holds only a curve. Today nothing is added, yet the reference is still deleted, because that call stands after the inner loop and does not depend on it. In ReplaceReference the loop body never runs and the deletion still does. That is worth keeping in mind, since an early exit for "no nested blocks" would look harmless and would leave the reference in place.

OfType also drops null entries, just as the cast and check do, and it walks the result of GetObjects in the same order, so instances are re-added in the same sequence. The one difference I can think of is a null result from GetObjects itself: the exception would be an ArgumentNullException rather than a NullReferenceException. Rhino probably returns an empty array there, so I treat that as theoretical. Both helpers are private, so callers have nothing to adapt to.

A test would need a Rhino document to work against. It should pin down that the mixed definition leaves one instance at (6,0,0) with the nested block's attributes, that the curve-only definition leaves nothing behind, and that in both cases the reference and its definition are gone. A definition with two references is a useful third case, because it shows that the definition is removed only after both have been replaced.

@@ -9,6 +9,7 @@
 using Rhino.DocObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Soltavex.Ape.FileManagement
 {
@@ -32,6 +33,28 @@
             }
         }
 
+        // Re-adds the instances nested in the reference's definition directly to the document, then
+        // deletes the reference. Other geometry in the definition goes with the deleted reference.
+        private static void ReplaceReference(InstanceObject reference)
+        {
+            foreach (InstanceObject nestedBlock in reference.InstanceDefinition.GetObjects().OfType<InstanceObject>())
+            {
+                // Composes the placement: the nested block's transform inside the definition is
+                // applied first, then the reference's. For example, a nested block offset by
+                // (1,0,0) under a reference moved by (5,0,0) lands at (6,0,0).
+                SoltavexApePlugIn.Doc.Objects.AddInstanceObject(nestedBlock.InstanceDefinition.Index, reference.InstanceXform * nestedBlock.InstanceXform, nestedBlock.Attributes.Duplicate());
+            }
+            SoltavexApePlugIn.Doc.Objects.Delete(reference.Id, true);
+        }
+
+        // Expects the definition's top-level references to have been replaced already.
+        private static void RemoveDefinition(InstanceDefinition definition)
+        {
+            SoltavexApePlugIn.Doc.InstanceDefinitions.Delete(definition);
+            SoltavexApePlugIn.Doc.InstanceDefinitions.Purge(definition.Index);
+            SoltavexApePlugIn.Doc.InstanceDefinitions.Delete(definition.Index, true, false);
+        }
+
         private static void HandleInsertDefs()
         {
             if (blockDefsFromInsertMode.Count > 0)
@@ -41,25 +64,9 @@
                     // Zero asks for top-level references.
                     foreach (InstanceObject reference in definition.GetReferences(0))
                     {
-                        foreach (RhinoObject nestedObject in reference.InstanceDefinition.GetObjects())
-                        {
-                            InstanceObject nestedBlock = nestedObject as InstanceObject;
-                            if (nestedBlock != null)
-                            {
-                                // Composes the placement: the nested block's transform inside the
-                                // definition is applied first, then the reference's. For example,
-                                // a nested block offset by (1,0,0) under a reference moved by
-                                // (5,0,0) lands at (6,0,0). Only nested instances are re-added;
-                                // other geometry in the definition goes with the deleted
-                                // reference.
-                                SoltavexApePlugIn.Doc.Objects.AddInstanceObject(nestedBlock.InstanceDefinition.Index, reference.InstanceXform * nestedBlock.InstanceXform, nestedObject.Attributes.Duplicate());
-                            }
-                        }
-                        SoltavexApePlugIn.Doc.Objects.Delete(reference.Id, true);
+                        ReplaceReference(reference);
                     }
-                    SoltavexApePlugIn.Doc.InstanceDefinitions.Delete(definition);
-                    SoltavexApePlugIn.Doc.InstanceDefinitions.Purge(definition.Index);
-                    SoltavexApePlugIn.Doc.InstanceDefinitions.Delete(definition.Index, true, false);
+                    RemoveDefinition(definition);
                 }
                 // Emptied so the next AddBlockDef sees a count of 1 and subscribes again.
                 blockDefsFromInsertMode.Clear();
